The calculated 0.98 values ShiftC1, ShiftC2 and ShiftC3 of an IGE come out negative whenever the table entry is below zero. A negative shear value makes no sense in a report. Give zero in that case, and keep "no data" distinct from zero.

Calced098ShiftC1, Calced098ShiftC2 and Calced098ShiftC3 each pick a probe kind by its valid count and return that kind's entry from the t098 column untouched. A calculated value is probably the normative value less a margin that grows with the scatter of the samples, so a small ShiftC with a wide spread can land below zero. Nothing in these properties stops that number from reaching the caller. IgeInfo objects are what the report is built from, so it would probably be printed as it stands.

I let the three public properties pass the selected entry through one small function that turns a negative number into zero. The six-way choice moves unchanged into a private property beside each public one, so the priority of the kinds and the column stay as they are. Falling through to the next kind on a negative entry is the other option, but then C1 could come from a different kind than the ShiftT values, which the comment on C1 rules out. Returning null is no better, because it would claim there are no samples when there are.

Take ValidCountKp = 0 and ValidCountKv = 3 with a KvShiftC2 entry of -0.004. Today Calced098ShiftC2 gives -0.004; afterwards it gives 0. An entry of 0.021 gives 0.021 both before and after. Null has to survive: a lifted comparison of null with zero is false, so the function hands null back and an IGE without samples still shows no value. The comment on C2 promises the raw entry for exactly this example, so it needs correcting too.

I keep the rule to these three values and leave the table itself alone, since other readers may rely on its raw numbers; that still has to be checked. A test should pin a negative, a positive and a missing entry for each of the three properties, and should show that a negative entry of the first kind gives zero even when a later kind holds a positive one.

@@ -332,7 +332,15 @@
         /// for a given state of the counts, C1 comes from the same kind as every ShiftT value
         /// above.
         /// </summary>
-        public double? Calced098ShiftC1 =>
+        public double? Calced098ShiftC1 => NotBelowZero(TableShiftC1);
+
+        /// <summary>
+        /// Replaces a negative calculated value with zero. Null passes through, so "no data" stays
+        /// distinct from a real zero.
+        /// </summary>
+        private static double? NotBelowZero(double? value) => value < 0 ? 0d : value;
+
+        private double? TableShiftC1 =>
             ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpShiftC1][NormParam.t098] :
             ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvShiftC1][NormParam.t098] :
             ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvShiftC1][NormParam.t098] :
@@ -341,11 +349,13 @@
             ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvShiftC1][NormParam.t098] : (double?)null;
         
         /// <summary>
-        /// Example: ValidCountKp = 0 and ValidCountKv = 3 give Normatives[KvShiftC2][t098].
-        /// Changing t098 to t0975 here would read a different column of the same row, not a
-        /// different kind.
-        /// </summary>
-        public double? Calced098ShiftC2 =>
+        /// Example: ValidCountKp = 0 and ValidCountKv = 3 give Normatives[KvShiftC2][t098], or 0
+        /// when that entry is negative. Changing t098 to t0975 here would read a different column
+        /// of the same row, not a different kind.
+        /// </summary>
+        public double? Calced098ShiftC2 => NotBelowZero(TableShiftC2);
+
+        private double? TableShiftC2 =>
             ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpShiftC2][NormParam.t098] :
             ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvShiftC2][NormParam.t098] :
             ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvShiftC2][NormParam.t098] :
@@ -357,7 +367,9 @@
         /// ShiftC3 uses t098 like C1 and C2. A new property of this kind must name its column
         /// explicitly, since nothing in the pattern derives the column from the key name.
         /// </summary>
-        public double? Calced098ShiftC3 =>
+        public double? Calced098ShiftC3 => NotBelowZero(TableShiftC3);
+
+        private double? TableShiftC3 =>
             ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpShiftC3][NormParam.t098] :
             ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvShiftC3][NormParam.t098] :
             ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvShiftC3][NormParam.t098] :
